Rockets only explode when their trigger collider overlaps a warplane or wall during a physics step. Boss rockets fly at 2000 units per second and missiles reach 680, so a single frame can carry a rocket straight past the player. When that happens the rocket misses cleanly and then either flies on or vanishes when its 10-second lifetime runs out. Armed rockets should burst when their flight passes close to the plane they were fired at, even if the two never overlap on a sampled frame. Trigger hits and unarmed flight must behave exactly as they do today.

Every frame, `Update` turns the rocket toward `target` if it has one and then moves it forward by `speed * Time.deltaTime` through `transform.Translate`. Hits come only from `OnTriggerEnter`. For a `Warplane` it calls `BeHit(1, transform.position)` on the root `WarPlane`, spawns `explosion_Prefab` for 3 seconds and calls `Destroy()`. For a `Wall` it does the same without the damage. So a hit depends entirely on the trigger collider overlapping the plane at one of the positions the rocket is sampled at.

Those positions can be far apart. `Initialize_Boss` cancels `SpeedUp` and sets `speed = 2000`, which is more than 33 units per frame at 60 fps. Missiles climb toward the 680 cap in `SpeedUp`, which is still over 11 units per frame. Unless the colliders are large compared with that gap, a rocket heading straight at the player can sit in front of it on one frame and behind it on the next, and no trigger ever fires. The homing in step 1 and step 0 makes this worse. It aims the rocket right at the target, so the closest approach usually falls between two samples rather than on one.

The most obvious fix would be continuous collision detection on the rocket. That is a property of a `Rigidbody`, though, and this script moves the transform directly. The collider is assigned from outside: level code builds it itself, and prefabs configure it. Changing how the rocket moves physically would affect all of those setups. Raising `missileCollider` sizes would make ordinary hits land from further away too. I want something narrower: a proximity fuse that only reasons about the one plane the rocket was fired at.

The fuse needs its own reference to that plane, because `target` is not stable. `Initialize` never sets it. `Initialize_Boss` first points it at `hitPoint` and only later, through `ChangeTarget`, at the player. Step 2 nulls it once the angle limit is exceeded, and `Step2` nulls it outright. A missile from `Initialize_Missile` even gets `target = target2` in `ChangeTarget` while `target2` is unset. So I add a public `fuseTarget` and set it from `targetEnemy` in all three initialisers. For the boss that is the player, not `hitPoint`, so the rocket never bursts at the aim point. Alongside it goes a public `fuseRadius` defaulting to 8, so prefabs and level code can tune or disable it. Unity fills a newly added serialized field from its initialiser, so existing prefabs simply get 8.

The check has to be swept, not sampled. Testing the distance at the new position would only move the tunnelling problem from the collider to the fuse. Before moving, I take the stretch the rocket is about to fly, `path = transform.forward * travel`. `Translate` in self space with a pure z offset moves along `forward` by the same amount, regardless of scale. I project the vector to `fuseTarget` onto that stretch and clamp the fraction to 0..1 to get the closest point. If that point lies within `fuseRadius`, the rocket moves there, hits the root `WarPlane` if there is one, and detonates. The check runs after the rotation step, so `forward` is the same heading that `Translate` would use.

To make this fit, `Update` computes `travel` once, asks the fuse first, and returns early if the fuse fired. Otherwise it calls `Translate(new Vector3(0, 0, travel))`, which is exactly the distance moved today. The explosion-and-remove sequence then exists in two places, so I pull it into a private `Detonate()` that spawns the explosion for 3 seconds and calls `Destroy()`. `OnTriggerEnter` keeps its `BeHit` call on the warplane path exactly as written and then calls `Detonate()`. A missing `WarPlane` on a trigger hit still throws as before, and the order of damage and explosion is unchanged. Only the fuse path checks for a missing `WarPlane`. If the fuse target carries none, the rocket just explodes.

Arming is the main edge case. A fuse that is live from launch could burst a rocket fired close to the player, or next to another aircraft. I tie the fuse to `missileCollider.enabled`, so it inherits each mode's existing arming rule. Plain rockets arm after 0.8 s in `Initialize`. Boss rockets arm after 0.8 s in `Initialize_Boss`. Missiles arm only when step 1 ends inside `distance_sqrt`. The fuse also stays quiet when `beDestroy` is set, when `fuseTarget` is null, or when `fuseRadius` is zero or negative.

That `beDestroy` check also rules out double damage. If the trigger fires in the physics step first, `Destroy()` has already set `beDestroy` and the fuse does nothing in the following `Update`. The translate then happens as it would today on an object that is about to be removed. If the fuse fires first, `Destroy()` sets the flag and the object is gone by the next physics step, and `OnTriggerEnter` is guarded by the same flag anyway.

Rockets built directly with `AddComponent<Rocket>()` and never initialised keep `fuseTarget` null. So they move and collide exactly as now, and calling `OnTriggerEnter` on them still damages the warplane once, spawns the explosion and destroys the rocket. Nothing public is renamed and every existing field keeps its default.

Here is a worked example. A boss rocket at the origin heads along +z with `speed` 2000, `Time.deltaTime` is 0.02, and the player is at (0, 3, 20). Today the rocket jumps from z = 0 to z = 40, and unless the colliders reach across that gap there is no trigger and no damage. With the fuse, `travel` is 40 and `path` is (0, 0, 40). The dot product with (0, 3, 20) is 800 and `path.sqrMagnitude` is 1600, so the fraction is 0.5 and the closest point is (0, 0, 20). That point is 3 units from the player, within 8, so the rocket moves to (0, 0, 20), calls `BeHit(1, (0, 0, 20))` on the player's `WarPlane`, and leaves its explosion there.

With the player at (0, 12, 20) instead, the closest point is still (0, 0, 20) but 12 units away, which exceeds 8. The fuse does nothing and the rocket moves to (0, 0, 40) exactly as today. With the player just behind at (0, 0, -5), the fraction clamps to 0 and the closest point is the current position, 5 units away. The rocket bursts where it is, which is what a fuse should do once the plane is already inside its radius.

The fuse also helps a missile that has lost homing. After `Step2` nulls `target`, it flies straight, but `fuseTarget` still points at the enemy. If the straight flight takes it within 8 units, it bursts instead of drifting until the 10-second `Destroy` timer.

One limit is deliberate. The sweep does not look for walls between the rocket and the plane. It covers at most one frame of travel, and a wall thinner than that stretch could already be skipped by the trigger. Handling that would mean a raycast against level geometry, which is a separate concern.

A test should pin down several things. An initialised, armed rocket with a large `speed` whose single frame passes within `fuseRadius` of a warplane calls `BeHit` exactly once and ends up at the closest point. The same setup with the collider still disabled flies through untouched. A target 12 units off the path is unaffected. A `fuseRadius` of 0 disables the fuse. Finally, `OnTriggerEnter` on a rocket built without any initialiser still gives the same damage, explosion and destruction as before.

@@ -25,6 +25,13 @@
     public Light pLight;
     public ParticleSystem smoke;
 
+    // Proximity fuse. Once the collider is armed, each frame the rocket checks the stretch it is about
+    // to fly against fuseTarget and bursts at the closest point if that point lies within fuseRadius.
+    // This catches passes that are too fast for the trigger collider: at 680 units per second a 60 fps
+    // frame covers more than 11 units, at 2000 more than 33. A fuseRadius of 0 or less disables it.
+    public float fuseRadius = 8;
+    public Transform fuseTarget;
+
     /// <summary>
     /// Aims once at targetEnemy but does not assign target. Step 2 drops a target that falls behind
     /// by 60° or more.
@@ -37,6 +44,8 @@
 
         step = 2;
         transform.LookAt(targetEnemy);
+        // The rocket never homes, but the fuse still bursts it if it flies past targetEnemy.
+        fuseTarget = targetEnemy;
         InvokeRepeating("SpeedUp", 0.03f, 0.03f);
         Invoke("Destroy", 10);
         yield return new WaitForSeconds(0.1f);
@@ -56,6 +65,9 @@
 
         // This is a squared distance: 5000 is about 70.7 units.
         distance_sqrt = 5000;
+        // The fuse follows targetEnemy for the whole flight, also after ChangeTarget or Step2 have
+        // dropped the homing target.
+        fuseTarget = targetEnemy;
         rotationSpeed = 2;
         angle = 270;
         step = 1;
@@ -85,6 +97,8 @@
         // Slerp clamps its t to 1, so a speed of 1000 snaps the rocket straight at the target
         // every frame.
         rotationSpeed = 1000;
+        // The fuse watches the player, not hitPoint, so the rocket only bursts near the plane.
+        fuseTarget = targetEnemy;
         angle = 270;
         step = 1;
 
@@ -130,7 +144,44 @@
             if ((step == 2) && Vector3.Angle(target.position - transform.position, transform.forward) >= angle)
                 target = null;
         }
-        transform.Translate(new Vector3(0, 0, speed * Time.deltaTime));
+        float travel = speed * Time.deltaTime;
+        if (FuseTriggered(travel))
+            return;
+        transform.Translate(new Vector3(0, 0, travel));
+    }
+
+    /// <summary>
+    /// Sweeps the stretch the rocket is about to fly this frame against fuseTarget. If the closest point
+    /// of that stretch lies within fuseRadius, the rocket moves there, hits the target's plane and
+    /// detonates. Returns true in that case.
+    /// </summary>
+    private bool FuseTriggered(float travel)
+    {
+        // The fuse shares the collider's arming delay, so a freshly launched rocket cannot burst at its
+        // launcher.
+        if (beDestroy || !fuseTarget || fuseRadius <= 0 || !missileCollider.enabled)
+            return false;
+
+        Vector3 start = transform.position;
+        Vector3 path = transform.forward * travel;
+        Vector3 toTarget = fuseTarget.position - start;
+
+        // Projection of the target onto the path, clamped to the part flown this frame.
+        float along = 0;
+        float pathSqr = path.sqrMagnitude;
+        if (pathSqr > 0)
+            along = Mathf.Clamp01(Vector3.Dot(toTarget, path) / pathSqr);
+
+        Vector3 closest = start + path * along;
+        if ((fuseTarget.position - closest).sqrMagnitude > fuseRadius * fuseRadius)
+            return false;
+
+        transform.position = closest;
+        WarPlane plane = fuseTarget.root.GetComponent<WarPlane>();
+        if (plane != null)
+            plane.warplaneProperty.BeHit(1, transform.position);
+        Detonate();
+        return true;
     }
 
     public void ChangeTarget()
@@ -172,6 +223,15 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Leaves an explosion at the rocket's current position for 3 s and removes the rocket.
+    /// </summary>
+    private void Detonate()
+    {
+        Destroy((GameObject)Instantiate(explosion_Prefab, transform.position, transform.rotation), 3);
+        Destroy();
+    }
+
     public void OnTriggerEnter(Collider other)
     {
         if (!beDestroy)
@@ -179,13 +239,11 @@
             if (other.CompareTag("Warplane"))
             {
                 other.transform.root.GetComponent<WarPlane>().warplaneProperty.BeHit(1, transform.position);
-                Destroy((GameObject)Instantiate(explosion_Prefab, transform.position, transform.rotation), 3);
-                Destroy();
+                Detonate();
             }
             else if (other.CompareTag("Wall"))
             {
-                Destroy((GameObject)Instantiate(explosion_Prefab, transform.position, transform.rotation), 3);
-                Destroy();
+                Detonate();
             }
         }
     }
